A StringEncrypter can be built with an IV string of any length, even though AES only works with a 16-byte IV. A wrong length is not reported when the object is built. It surfaces later, on the first Encrypt or Decrypt, as an error from deep inside the crypto library that is hard to trace back to its cause. Decrypt has a similar problem with truncated or mangled input: it fails with a misleading complaint about the IV or the block length. Both mistakes should be reported where they happen, with messages that say what is wrong. Valid configurations and valid encrypted strings must keep working exactly as they do now.

The constructor keeps only the UTF-8 byte length of the iv argument and stores it in ivLength. Encrypt allocates a random IV of that length, and Decrypt splits the decoded bytes at that length. Both then go through Transform, where Aes.CreateEncryptor or CreateDecryptor receives the IV. The existing comment already says that AES needs 16 bytes and that other lengths make Transform throw. The constructor accepts the bad value anyway, so a misconfigured instance looks healthy until someone uses it. The failure then comes from the crypto library, and its stack trace points at Transform rather than at the line that passed the wrong string.

Decrypt has a related gap. It runs Convert.FromBase64String and then calls Take(ivLength) and Skip(ivLength) without checking the length of what it decoded. An empty string decodes to zero bytes, so Take hands an empty IV to CreateDecryptor. The resulting exception blames the IV size, which suggests a configuration problem when the real problem is the input. If the input decodes to more than 16 bytes but the ciphertext part is not a whole number of 16-byte blocks, TransformFinalBlock fails with a library error about block length. In both cases the caller cannot easily tell that the stored string is simply damaged.

I want each mistake reported where it is made. An IV of the wrong length should be refused in the constructor with an ArgumentException that names the iv parameter and gives both the expected and the actual byte counts. An input that cannot be an IV followed by whole blocks should be refused in Decrypt with a FormatException. I choose FormatException because Convert.FromBase64String already throws that type for malformed Base64, so a caller that catches bad input today gets the same type for this new case of bad input. I add a private BlockSize constant of 16 so that both checks state the AES block size once, with a comment explaining where the number comes from.

One alternative would be to ignore the iv string and always use 16. That would quietly accept configurations that are wrong, and it would make the parameter meaningless. Another alternative would be to pad or truncate the string to 16 bytes. That is worse, because ivLength also decides where Decrypt splits the data, and silently changing it could produce strings that other code splits at a different place. Rejecting the wrong length keeps the stored format fixed: 16 bytes of IV, then the ciphertext, all in Base64.

The Decrypt check requires at least ivLength plus one block, and it requires the part after the IV to be a multiple of BlockSize. Aes.Create() defaults to CBC with PKCS7 padding, and PKCS7 always adds at least one byte. So every ciphertext Encrypt produces is at least one full block, even for an empty text: Encrypt("") gives 16 bytes of IV and 16 bytes of ciphertext, 32 in total, and that passes the check. The 20-byte example from the Encrypt comment gives 48 bytes, which also passes. A string that passes the check can still fail later, for example with a wrong key or corrupted padding. That case keeps its current behaviour, because the check only concerns the structure of the data.

Here are two examples. With iv "short", the present code constructs the object with ivLength 5, and the first Encrypt throws from CreateEncryptor. With the new code, the constructor throws at once with a message stating that the IV must be 16 bytes in UTF-8 but is 5 bytes. With Decrypt(""), the present code passes an empty IV to CreateDecryptor and gets an IV-size error. The new code throws a FormatException stating that the text decodes to 0 bytes and is not a 16-byte IV followed by whole 16-byte blocks.

The callers in the program all pass "IV_PLACEHOLDER__". That string is sixteen ASCII characters and therefore 16 UTF-8 bytes, so their construction, their encrypted output and their round trips do not change. The comment above ivLength in the constructor has to say that other lengths are now refused there. The comment in Decrypt, which warns that the split must match the encrypting instance, no longer fits, because every instance now uses one block. I rewrite it to describe the layout the new check enforces.

Tests should cover several cases. Constructing with a 15-byte and a 17-byte IV should throw ArgumentException. A 16-character IV that contains a multi-byte character should throw as well, because its UTF-8 length exceeds 16. Decrypt of an empty string, of Base64 for exactly 16 bytes, and of Base64 for 33 bytes should each throw FormatException. A round trip of the empty string and of the existing project XML should still return the original text.

@@ -11,6 +11,9 @@
     /// </summary>
     public class StringEncrypter
     {
+        // AES works on 128-bit blocks, so the IV is one block and the ciphertext whole blocks.
+        private const int BlockSize = 16;
+
         private readonly byte[] key;
         private readonly int ivLength;
 
@@ -25,9 +28,16 @@
                 // 1000 iterations by default.
                 this.key = keyBytes.GetBytes(32);
             }
-            // Only the UTF-8 byte length of iv is kept; AES needs 16, and other lengths make
-            // Transform throw.
-            this.ivLength = Encoding.UTF8.GetBytes(iv).Length;
+            // Only the UTF-8 byte length of iv is kept. AES needs exactly one block, so any other
+            // length is refused here instead of failing later inside Encrypt or Decrypt.
+            int ivBytes = Encoding.UTF8.GetBytes(iv).Length;
+            if (ivBytes != BlockSize)
+            {
+                throw new ArgumentException(
+                    "The IV must be " + BlockSize + " bytes in UTF-8, but it is " + ivBytes + " bytes.",
+                    "iv");
+            }
+            this.ivLength = ivBytes;
         }
 
         /*****************************************************************************************
@@ -51,8 +61,15 @@
          *****************************************************************************************/
         public string Decrypt(string text)
         {
-            // Splits at ivLength, so it must match the length the encrypting instance used.
+            // The first block is the IV and the rest is the ciphertext, which padding makes at least
+            // one whole block long; anything else cannot have come from Encrypt.
             byte[] data = Convert.FromBase64String(text);
+            if (data.Length < this.ivLength + BlockSize || (data.Length - this.ivLength) % BlockSize != 0)
+            {
+                throw new FormatException(
+                    "The encrypted text decodes to " + data.Length + " bytes, which is not an IV of " +
+                    this.ivLength + " bytes followed by whole blocks of " + BlockSize + " bytes.");
+            }
             return Encoding.UTF8.GetString(this.Transform(data.Skip(this.ivLength).ToArray(), data.Take(this.ivLength).ToArray(), false));
         }
 
